The zone dialog can save a type that does not match the selected option. When an existing zone opens, only the per-item check states are filled in, never the option set's own selection. A zone arriving with two type flags is saved again with both, and clearing the selection leaves the old type to be sent. Validation and saving should follow the option actually selected, and an existing zone should open with its type selected. A zone arriving with several types should open with none selected, so that the user must choose one before saving.

The zone type lives in two places in this form. One is the option set's own selection, exposed as CheckedIndex; the other is the CheckState of each of its six items. The ValueChanged handler treats CheckedIndex as the truth and copies it into the check states. Validar, Agregar and Modificar read only the copy. As long as the copy is exact nobody notices, but there are visible ways for the two to part.

The first is Load. For an existing zone it goes through the six Ind_ flags and sets CheckState to Checked on the matching items, and it never assigns CheckedIndex. Whether the option set reacts to an item's CheckState by moving its own selection is a matter for the control library, and nothing in Load guarantees it. If it does not, the zone probably opens with no option shown as selected while the copy says otherwise.

The second is that Load can mark more than one item. Each flag has its own independent if, so a zone with Ind_ZonaRecibo = 1 and Ind_ZonaSurtido = 1 ends up with items 0 and 1 both Checked. The handler shows that the form means the type to be a single choice, since every block checks one item and unchecks the other five. Load simply does not follow that rule.

The third is the handler itself. It has blocks for indexes 0 to 5 and nothing for -1. If the selection is cleared, the previous Checked state survives, Validar is satisfied by it and the save sends a type that is no longer selected. The user's own clicks probably never clear an option set, but Load is about to do so deliberately, so the case needs a proper answer.

There is also a mismatch between validating and saving. Validar rejects the form only when all six states are Unchecked, while Agregar and Modificar turn only Checked into true. An Indeterminate item would therefore pass validation and go out as six false values. It is unlikely in practice, but it shows that a three-valued state is the wrong thing to ask when the question is which one of six options is selected.

I want one source of truth, and CheckedIndex is the natural one: it can hold only one position, and it is what the handler already trusts. Validar then asks whether it is -1, and the two save methods read it once and set the boolean for that position. With that, at most one of the six values sent to Catalogo_Zonas can be true, and after a passed validation exactly one is.

The alternative would be to keep reading the check states and patch Load so that it also assigns CheckedIndex. That leans on ValueChanged firing every time, and a change event normally does not fire when the assigned value equals the current one. The copy could then still be stale in precisely the cases I care about. Reading the selection directly removes that dependency instead of adding another step to keep in order.

Load becomes two steps. It first sets CheckedIndex to -1, so a new zone starts with no type whatever the designer holds. Then, for an existing zone, it puts the six flags into an array in the same order as the options and selects the position of the 1. The comparison with exactly 1 stays, so a flag of 2 still counts as not set. Count comes from System.Linq, which probably only needs the using the form already has, and Array.IndexOf is in the standard library.

The case with several flags needs a decision. Selecting the first one would look tidy, but a user who only wants to correct the description would then drop the other types without being told. Sending them all again, as happens today, keeps a combination the dialog cannot display. I prefer to select nothing, so that Validar shows its existing message, "Debe de seleccionar un tipo de la zona.", and the person chooses. This is a behaviour change and the only one I expect anyone to notice on purpose.

Take an existing zone with Recibo = 1, Surtido = 1 and the rest 0. Under the present lines items 0 and 1 become Checked, Validar passes, and Modificar sends true, true, false, false, false, false. Under the new lines the array holds two ones, CheckedIndex stays at -1, and Grabar stops at the type message. If the user then picks Surtido, CheckedIndex is 1 and only the second value goes out as true.

Now take an ordinary zone with only Calidad = 1. Today item 2 is Checked and a save without touching the type sends the third value as true. With the new lines the array is 0, 0, 1, 0, 0, 0, the count is one, IndexOf gives 2, and the same third value is sent. So the common case produces the same request, now with the option really selected in the control.

The handler has to stay, because the form's designer code probably subscribes it to the event. I keep its job of holding the item states in line with the selection, and add the missing block for -1, which unchecks all six. Nothing in validation or saving depends on those states any more, so they are only kept honest. The comments that say the save methods read them, or that an Indeterminate item is sent as false, have to change too, as does the one that counts the if statements.

For callers the constructor and the public fields keep their shape. The zone list opens the dialog for a new zone with identifier 0, empty texts and six zeros, and that path still starts with no type and still needs one before saving. A test also drives this dialog; if it picks a type by writing CheckState on an item instead of changing the selection, it would have to select through CheckedIndex, and that still has to be checked.

Tests should pin down four things: that a zone with a single flag opens with CheckedIndex at that position and is saved with only that value true; that one with two flags opens at -1 and cannot be saved until an option is chosen; that setting CheckedIndex back to -1 after a choice makes validation fail; and that a new zone opens at -1. Running the first for all six positions is worthwhile, because the order of the array in Load and the numbers in the two save methods must agree.

@@ -2,7 +2,7 @@
  * Runs a modal dialog that creates or edits one warehouse zone. The caller passes an identifier, a
  * description, an abbreviation and six 0/1 type flags, and an identifier of 0 means a new zone. On
  * load the form copies those values into the controls. Grabar validates the input, then calls
- * Agregar or Modificar, which read the six option items, turn them into booleans and send them to
+ * Agregar or Modificar, which turn the selected option into six booleans and send them to
  * Catalogo_Zonas with operation "I" or "U". The Grabado flag carries success back to the click
  * handler, which only then sets DialogResult to OK.
  */
@@ -27,7 +27,8 @@
         public string Abrev_Zona;
         /// <summary>
         /// Each Ind_ flag matches one option item by position: 0 Recibo, 1 Surtido, 2 Calidad, 3
-        /// Producción, 4 Traslado, 5 Reverse Virtual. Load treats only the value 1 as checked.
+        /// Producción, 4 Traslado, 5 Reverse Virtual. Load treats only the value 1 as set, and
+        /// selects an option only when exactly one flag is set.
         /// </summary>
         public int Ind_ZonaRecibo;
         public int Ind_ZonaSurtido;
@@ -80,20 +81,9 @@
             }
             else
             {
-                // Reads CheckState, not CheckedIndex. The ValueChanged handler and Load keep these
-                // states in step with the visible selection.
-                var _TipoZonaRecibo = this.uosTipoZona.Items[0].CheckState;
-                var _TipoZonaSurtido = this.uosTipoZona.Items[1].CheckState;
-                var _TipoZonaCalidad = this.uosTipoZona.Items[2].CheckState;
-                var _TipoZonaProduccion = this.uosTipoZona.Items[3].CheckState;
-                var _TipoZonaTraslado = this.uosTipoZona.Items[4].CheckState;
-                var _TipoZonaReverseVirtual = this.uosTipoZona.Items[5].CheckState;
-
-                // Fails only when all six items are Unchecked. One Checked item, or one in the
-                // Indeterminate state, lets validation pass.
-                if (_TipoZonaRecibo == System.Windows.Forms.CheckState.Unchecked && _TipoZonaSurtido == System.Windows.Forms.CheckState.Unchecked &&
-                    _TipoZonaCalidad == System.Windows.Forms.CheckState.Unchecked && _TipoZonaProduccion == System.Windows.Forms.CheckState.Unchecked &&
-                    _TipoZonaTraslado == System.Windows.Forms.CheckState.Unchecked && _TipoZonaReverseVirtual == System.Windows.Forms.CheckState.Unchecked)
+                // Reads CheckedIndex, the selection the user sees. It is -1 while no option is
+                // selected.
+                if (this.uosTipoZona.CheckedIndex == -1)
                 {
                     MessageBox.Show("Debe de seleccionar un tipo de la zona.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     this.uosTipoZona.Focus();
@@ -118,12 +108,7 @@
             {
                 string _Descripcion = this.txtDescZona.Text;
                 string _Abreviacion = this.txtAbrevZona.Text;
-                var _TipoZonaRecibo = this.uosTipoZona.Items[0].CheckState;
-                var _TipoZonaSurtido = this.uosTipoZona.Items[1].CheckState;
-                var _TipoZonaCalidad = this.uosTipoZona.Items[2].CheckState;
-                var _TipoZonaProduccion = this.uosTipoZona.Items[3].CheckState;
-                var _TipoZonaTraslado = this.uosTipoZona.Items[4].CheckState;
-                var _TipoZonaReverseVirtual = this.uosTipoZona.Items[5].CheckState;
+                int _TipoZona = this.uosTipoZona.CheckedIndex;
 
                 bool _TipoZonaRecibo1 = false;
                 bool _TipoZonaSurtido1 = false;
@@ -132,18 +117,19 @@
                 bool _TipoZonaTraslado1 = false;
                 bool _TipoZonaReverseVirtual1 = false;
 
-                // Only Checked maps to true, so an Indeterminate item is sent as false.
-                if (_TipoZonaRecibo == System.Windows.Forms.CheckState.Checked)
+                // Only the selected position maps to true, so at most one type is sent. Validar
+                // has already rejected an empty selection.
+                if (_TipoZona == 0)
                     _TipoZonaRecibo1 = true;
-                if (_TipoZonaSurtido == System.Windows.Forms.CheckState.Checked)
+                if (_TipoZona == 1)
                     _TipoZonaSurtido1 = true;
-                if (_TipoZonaCalidad == System.Windows.Forms.CheckState.Checked)
+                if (_TipoZona == 2)
                     _TipoZonaCalidad1 = true;
-                if (_TipoZonaProduccion == System.Windows.Forms.CheckState.Checked)
+                if (_TipoZona == 3)
                     _TipoZonaProduccion1 = true;
-                if (_TipoZonaTraslado == System.Windows.Forms.CheckState.Checked)
+                if (_TipoZona == 4)
                     _TipoZonaTraslado1 = true;
-                if (_TipoZonaReverseVirtual == System.Windows.Forms.CheckState.Checked)
+                if (_TipoZona == 5)
                     _TipoZonaReverseVirtual1 = true;              
      
                 // "I" with a final argument of 0 requests an insert. The session values from
@@ -179,12 +165,7 @@
             {
                 string _Descripcion = this.txtDescZona.Text;
                 string _Abreviacion = this.txtAbrevZona.Text;
-                var _TipoZonaRecibo = this.uosTipoZona.Items[0].CheckState;
-                var _TipoZonaSurtido = this.uosTipoZona.Items[1].CheckState;
-                var _TipoZonaCalidad = this.uosTipoZona.Items[2].CheckState;
-                var _TipoZonaProduccion = this.uosTipoZona.Items[3].CheckState;
-                var _TipoZonaTraslado = this.uosTipoZona.Items[4].CheckState;
-                var _TipoZonaReverseVirtual = this.uosTipoZona.Items[5].CheckState;
+                int _TipoZona = this.uosTipoZona.CheckedIndex;
 
                 bool _TipoZonaRecibo1 = false;
                 bool _TipoZonaSurtido1 = false;
@@ -193,17 +174,17 @@
                 bool _TipoZonaTraslado1 = false;
                 bool _TipoZonaReverseVirtual1 = false;
 
-                if (_TipoZonaRecibo == System.Windows.Forms.CheckState.Checked)
+                if (_TipoZona == 0)
                     _TipoZonaRecibo1 = true;
-                if (_TipoZonaSurtido == System.Windows.Forms.CheckState.Checked)
+                if (_TipoZona == 1)
                     _TipoZonaSurtido1 = true;
-                if (_TipoZonaCalidad == System.Windows.Forms.CheckState.Checked)
+                if (_TipoZona == 2)
                     _TipoZonaCalidad1 = true;
-                if (_TipoZonaProduccion == System.Windows.Forms.CheckState.Checked)
+                if (_TipoZona == 3)
                     _TipoZonaProduccion1 = true;
-                if (_TipoZonaTraslado == System.Windows.Forms.CheckState.Checked)
+                if (_TipoZona == 4)
                     _TipoZonaTraslado1 = true;
-                if (_TipoZonaReverseVirtual == System.Windows.Forms.CheckState.Checked)
+                if (_TipoZona == 5)
                     _TipoZonaReverseVirtual1 = true;
 
                 // The final argument is the zone identifier given to the constructor, which is
@@ -263,17 +244,12 @@
         }
 
         /// <summary>
-        /// All six items are unchecked first so that insert mode starts with no type chosen and
+        /// The selection is cleared first so that insert mode starts with no type chosen and
         /// Validar rejects the form until one is picked.
         /// </summary>
         private void frm_Almacen_Zona_Det_Load(object sender, EventArgs e)
         {
-            this.uosTipoZona.Items[0].CheckState = System.Windows.Forms.CheckState.Unchecked;
-            this.uosTipoZona.Items[1].CheckState = System.Windows.Forms.CheckState.Unchecked;
-            this.uosTipoZona.Items[2].CheckState = System.Windows.Forms.CheckState.Unchecked;
-            this.uosTipoZona.Items[3].CheckState = System.Windows.Forms.CheckState.Unchecked;
-            this.uosTipoZona.Items[4].CheckState = System.Windows.Forms.CheckState.Unchecked;
-            this.uosTipoZona.Items[5].CheckState = System.Windows.Forms.CheckState.Unchecked;
+            this.uosTipoZona.CheckedIndex = -1;
 
             // In insert mode the text boxes keep their designer defaults, and the constructor's
             // description and abbreviation are ignored.
@@ -282,29 +258,30 @@
                 this.txtDescZona.Text = this.Desc_Zona;
                 this.txtAbrevZona.Text = this.Abrev_Zona;
 
-                // Each flag is compared with exactly 1. For example, Ind_ZonaCalidad = 1 checks
-                // item 2, while a value of 0 or 2 leaves it unchecked.
-                if (this.Ind_ZonaRecibo == 1)
-                    this.uosTipoZona.Items[0].CheckState = System.Windows.Forms.CheckState.Checked;
-                if (this.Ind_ZonaSurtido == 1)
-                    this.uosTipoZona.Items[1].CheckState = System.Windows.Forms.CheckState.Checked;
-                if (this.Ind_ZonaCalidad == 1)
-                    this.uosTipoZona.Items[2].CheckState = System.Windows.Forms.CheckState.Checked;
-                if (this.Ind_ZonaProduccion == 1)
-                    this.uosTipoZona.Items[3].CheckState = System.Windows.Forms.CheckState.Checked;
-                if (this.Ind_ZonaTraslado == 1)
-                    this.uosTipoZona.Items[4].CheckState = System.Windows.Forms.CheckState.Checked;
-                if (this.Ind_ZonaReverseVirtual == 1)
-                    this.uosTipoZona.Items[5].CheckState = System.Windows.Forms.CheckState.Checked;
+                // The flags are listed in the same order as the option items.
+                int[] _Indicadores = new int[]
+                {
+                    this.Ind_ZonaRecibo,
+                    this.Ind_ZonaSurtido,
+                    this.Ind_ZonaCalidad,
+                    this.Ind_ZonaProduccion,
+                    this.Ind_ZonaTraslado,
+                    this.Ind_ZonaReverseVirtual
+                };
+
+                // Each flag is compared with exactly 1. For example, Ind_ZonaCalidad = 1 alone
+                // selects item 2. With several flags set nothing is selected, so the user has to
+                // choose one type before saving.
+                if (_Indicadores.Count(i => i == 1) == 1)
+                    this.uosTipoZona.CheckedIndex = Array.IndexOf(_Indicadores, 1);
             }
         }
 
         /// <summary>
         /// Makes the item at CheckedIndex the only Checked one, so the per-item CheckState values
-        /// read by Validar, Agregar and Modificar match the single visible choice. For example,
-        /// clicking "Zona de Calidad" gives CheckedIndex 2, which checks item 2 and unchecks the
-        /// rest, so Agregar sends Calidad true and the other five false. When CheckedIndex is -1,
-        /// no block matches and the states stay as they are.
+        /// match the single visible choice. Validar, Agregar and Modificar read CheckedIndex
+        /// itself. For example, clicking "Zona de Calidad" gives CheckedIndex 2, which checks
+        /// item 2 and unchecks the rest. When CheckedIndex is -1, all six items are unchecked.
         /// </summary>
         private void uosTipoZona_ValueChanged(object sender, EventArgs e)
         {
@@ -353,7 +330,16 @@
                 this.uosTipoZona.Items[4].CheckState = System.Windows.Forms.CheckState.Checked;
                 this.uosTipoZona.Items[5].CheckState = System.Windows.Forms.CheckState.Unchecked;
             }
-            // Each block rewrites all six states. The six if statements are checked one after
+            if (this.uosTipoZona.CheckedIndex == -1)
+            {
+                this.uosTipoZona.Items[0].CheckState = System.Windows.Forms.CheckState.Unchecked;
+                this.uosTipoZona.Items[1].CheckState = System.Windows.Forms.CheckState.Unchecked;
+                this.uosTipoZona.Items[2].CheckState = System.Windows.Forms.CheckState.Unchecked;
+                this.uosTipoZona.Items[3].CheckState = System.Windows.Forms.CheckState.Unchecked;
+                this.uosTipoZona.Items[4].CheckState = System.Windows.Forms.CheckState.Unchecked;
+                this.uosTipoZona.Items[5].CheckState = System.Windows.Forms.CheckState.Unchecked;
+            }
+            // Each block rewrites all six states. The seven if statements are checked one after
             // another, and only the one whose index matches the current selection changes
             // anything.
             if (this.uosTipoZona.CheckedIndex == 5)
